When a test's condition never holds, the polling helper fails with the captured console text, but it reads that text outside the locks it otherwise takes, so the read can race the site's writers. Worse, a check that throws, such as looking up a Steam id the site never recorded, escapes with a bare exception and none of the console. Both kinds of failure should report the console as it stood.

Until runs up to 500 frames. Each frame it calls Host.Tick(0), takes lock (site) and then lock (Console.Out), and asks done whether the captured text and the site's state are finished. The comment above those locks explains why both are needed: the site locks itself while it updates, and the synchronized writer installed by Console.SetOut locks Console.Out. The final Assert.Fail(output.ToString()), reached when the loop runs out, takes neither lock. At that point the plugin's request continuations can still be writing to the console, and the StringWriter's buffer is not safe to read while another thread appends to it. The one moment we most need a trustworthy dump is the one moment it is read unsafely.

The second gap is in how done is called. One check indexes the site's dictionaries directly. In StatsReachTheSite, if the plugin wrongly posted a total for the bot, Steam id 0, and for Alice but not Bob, then site.Totals.Count == 2 is true and site.Totals["2"] throws KeyNotFoundException. That exception leaves Until straight away. The test does fail, but only with the dictionary's own message and none of the captured console. The console is exactly where a "Stats weren't saved" line would explain what happened.

I want Until to treat a throwing check as a failure that carries the console, and to read the console under the same locks in every path. I considered rewriting each check with TryGetValue so it cannot throw. That spreads the fix across every test, and any later test could reintroduce the problem, so the helper should own it. I also considered catching the exception and polling on. That would let a check pass after it had once blown up on a real bad state, which loosens the tests, so a throw has to fail at once.

Inside the locks, the new code keeps the text it just read in a local, calls done inside a try, and on an exception fails with the exception's type name and message followed by that same text. The check therefore sees, and the report shows, one consistent snapshot. The timeout path takes lock (site) and lock (Console.Out) again before reading output. Assert.Fail throws from inside the locks, which is fine because lock releases them in its finally. Assert.Fail sits in the catch block, not the try, so its own exception is never caught and rewrapped. Passing tests behave as before, since done still returns true under the same locks and Until returns.

Take the bot example above. Today the test stops with only a KeyNotFoundException for key '2'. With the change, it stops at the same frame with "KeyNotFoundException:", the same message, and the full captured console after it. A condition that simply never holds still fails after the 500 frames with the console text, now read safely. I am updating the comment above Until so it describes both failure paths.

@@ -30,15 +30,26 @@
         return Host.Join(1, "Al;i\"ce");
     }
 
-    // Runs frames until the output and the site show it done.
+    // Runs frames until the output and the site show it done; a check that never holds, or that
+    // throws, fails with the console read under the same locks.
     private void Until(Func<string, bool> done) {
         for (var i = 0; i < 500; i++, Thread.Sleep(10)) {
             Host.Tick(0);
             // Both locks match the writers: the site locks itself, and the synchronized writer
             // that Console.SetOut installs locks Console.Out.
-            lock (site) lock (Console.Out) if (done(output.ToString())) return;
+            lock (site) lock (Console.Out) {
+                var text = output.ToString();
+                bool finished;
+                try {
+                    finished = done(text);
+                } catch (Exception e) {
+                    Assert.Fail($"{e.GetType().Name}: {e.Message}\n{text}");
+                    throw;
+                }
+                if (finished) return;
+            }
         }
-        Assert.Fail(output.ToString());
+        lock (site) lock (Console.Out) Assert.Fail(output.ToString());
     }
 
     [Fact]
